Closing and reopening a questionnaire section does not bring it back as it was. A view in the section that was hidden by itself while the section was open becomes visible after a close and reopen, so the respondent sees something the page had put away. Reopening should bring back what was showing when the section closed and leave the rest hidden. The first opening must still show the whole section. So must an opening that follows a close at which nothing in the section was showing. Where a section ends must not change.

The fault sits in the loop the toggle runs after its short delay. It walks the siblings after this header in the parent StackLayout, stops at the next PatternSubTitle, and assigns isOpened to IsVisible on each one. That one flag is asked to carry two meanings: whether the section is open, and whether a given view should be showing within an open section. Closing overwrites the second meaning with the first, and opening has nothing left to restore it from.

Take a header at index 0 with three siblings, A visible, B hidden for its own reason, and C visible, and no further header. With the present lines, a close sets all three to false, which looks right. The next open sets all three to true, so B appears although nothing decided it should. B was hidden before the close, and a close followed by an open ought to be neutral.

The information needed exists only at the moment of closing, just before the loop writes false, so that is where I have to capture it. I keep a list on the header, ownHiddenViews, holding the views that were already hidden when the section closed. Opening then shows every view of the section except those, and empties the list. In the example the close stores B, the reopen sets A and C to true, and B is left as it is.

I could store the opposite set, the views that were visible at closing, and show only those. That is less safe. Before any close the list is empty, and an empty list of visible views would mean that the first opening shows nothing unless I add a special case. It would also keep hidden any view that joins the stack, already invisible, while the section is closed, although the present loop shows it. Recording the exceptions means that anything I know nothing about gets what it gets today.

The first opening therefore needs no branch of its own. Suppose the three siblings start hidden because the section starts closed, which is probably how the pages are built. The present loop sets all three to true. Under the new lines ownHiddenViews is empty, no view is skipped, and all three become true as well. The price is that a view hidden for its own reason before the first opening is still shown then, because nothing at that point distinguishes it from one hidden with its section. I leave that as it is.

One case could make things worse if I ignored it. The isOpened setter is public and changes only the flag, the notification and the button text; it does not touch the siblings. If other code sets it to true while the siblings are still hidden, the next tap is a close that finds everything hidden. A naive record would then list every view, the following open would skip them all, and each later close would record them all again. The section could never be opened by its button.

So I store the hidden views only when at least one view in the section is showing. A section with nothing showing is treated as not really open, the list stays empty, and the next opening shows everything, as it does now. With three hidden siblings, alreadyHidden.Count is 3 and sectionViews.Count is 3, so nothing is stored. The cost is that a section whose views are all hidden for their own reasons still comes back in full, and I prefer that to a section that cannot be opened. I also add a remark in the setter saying that only the button changes there, since this rule rests on it.

Making the setter move the siblings itself would be another way to keep flag and views together. I decide against it, because any code that assigns isOpened today would start changing visibility across the stack, and the work would happen without the delay that precedes it in the handler. The callers I know of construct the header with a question, a mode and a first-or-not flag and add it straight to a stack; none of that needs to change.

Showing and hiding now differ, so I separate finding the section from acting on it. GetSectionViews collects the siblings from the index after this header up to the next PatternSubTitle or the end of the stack. For a header at index 2 of six children it visits indexes 3 to 5, as the present loop does, and for the last child it returns an empty list. The outer count checks become unnecessary because the loop condition covers them. Both directions then work on a plain copy, so a handler that reacts to a visibility change by altering the stack cannot disturb the iteration.

Two limits remain. If a page decides, while the section is closed, that a view which was showing should now be hidden, it writes false over false and leaves no trace, so the reopen shows that view. Conversely, a view in ownHiddenViews that the page makes visible while the section is closed keeps that value on opening, since opening only skips it and never writes false. Solving the first would need a separate notion of wanted visibility that the pages would have to set, which is beyond this control.

The list holds references to views, but only between a close and the next open. HideSection clears it before filling it, so views from an earlier close never accumulate, and ShowSection clears it when done. Contains is a linear search, which is fine for the handful of views a section is likely to hold. The list type needs System.Collections.Generic, so that import comes in too, and the description at the top of the class should mention the new rule.

A test should pin the A, B, C case through close and reopen, expecting visible, hidden, visible, and should repeat the cycle to show that the record is rebuilt each time. It should also cover a first opening with every sibling hidden, a close with nothing showing followed by an open, and a second header further down whose own views must not move. The bottom margin belongs in the same checks: 20 when open and 0 when closed, since that line stays as it is.

@@ -3,10 +3,12 @@
  * free-input control when free input is flagged without a choice id, then a header or child row
  * for each child question of pattern 0 or 3. Its toggle button shows or hides the sibling views
  * after it in the parent StackLayout, up to the next header of this type, and widens its bottom
- * margin while open. The control is its own binding context, so its properties raise change
+ * margin while open. Views that were already hidden when the section closes stay hidden when it
+ * opens again. The control is its own binding context, so its properties raise change
  * notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -117,7 +119,8 @@
                 this._isOpened = value;
                 this.OnPropertyChanged("isOpened");
 
-                // The button shows a dash while open and a plus while closed.
+                // The button shows a dash while open and a plus while closed. Only the button
+                // changes here; the views of the section follow in the click handler.
                 btnDisplay.Text = value ? "ー" : "＋";
             }
         }
@@ -148,6 +151,12 @@
         /// Default top margin, replaced in the constructor for headers that are not first.
         /// </summary>
         int marginTop = 25;
+
+        /// <summary>
+        /// Views of this section that were already hidden when it was last closed. Opening leaves
+        /// them alone. Empty while the section is open and before its first close.
+        /// </summary>
+        private readonly List<View> ownHiddenViews = new List<View>();
         #endregion [#region Property]
 
         private async void btnDisplay_Clicked(object sender, EventArgs e)
@@ -163,25 +172,14 @@
             await Task.Delay(300);
             if (this.Parent as StackLayout is StackLayout parent)
             {
-                if (parent.Children.Count > 0)
-                {
-                    int myIndex = parent.Children.IndexOf(this);
-                    int allCount = parent.Children.Count - 1;
-
-                    // For example, at index 2 of six children, allCount is 5 and the loop visits
-                    // indexes 3 to 5. It stops early at the next header, so only this section is
-                    // toggled.
-                    if (myIndex < allCount)
-                    {
-                        for (int i = myIndex + 1; i <= allCount; i++)
-                        {
-                            if (parent.Children[i] is PatternSubTitle)
-                            {
-                                break;
-                            }
-                            parent.Children[i].IsVisible = isOpened;
-                        }
-                    }
+                List<View> sectionViews = GetSectionViews(parent);
+                if (isOpened)
+                {
+                    ShowSection(sectionViews);
+                }
+                else
+                {
+                    HideSection(sectionViews);
                 }
             }
             // An open section gets a bottom margin of 20; a closed one gets none.
@@ -189,5 +187,50 @@
             MainPage.Shared.CloseLoadingIndcator();
             btnDisplay.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Collects the views after this header in the parent stack, up to the next header.
+        /// </summary>
+        private List<View> GetSectionViews(StackLayout parent)
+        {
+            List<View> sectionViews = new List<View>();
+
+            // For example, at index 2 of six children the loop visits indexes 3 to 5.
+            for (int i = parent.Children.IndexOf(this) + 1; i < parent.Children.Count; i++)
+            {
+                if (parent.Children[i] is PatternSubTitle)
+                {
+                    break;
+                }
+                sectionViews.Add(parent.Children[i]);
+            }
+            return sectionViews;
+        }
+
+        private void ShowSection(List<View> sectionViews)
+        {
+            foreach (View view in sectionViews)
+            {
+                if (!ownHiddenViews.Contains(view))
+                {
+                    view.IsVisible = true;
+                }
+            }
+            ownHiddenViews.Clear();
+        }
+
+        private void HideSection(List<View> sectionViews)
+        {
+            List<View> alreadyHidden = sectionViews.FindAll(view => !view.IsVisible);
+
+            // A section with nothing showing was not really open, so nothing is remembered and
+            // the next opening shows all of it.
+            ownHiddenViews.Clear();
+            if (alreadyHidden.Count < sectionViews.Count)
+            {
+                ownHiddenViews.AddRange(alreadyHidden);
+            }
+            sectionViews.ForEach(view => view.IsVisible = false);
+        }
     }
 }
